The event tests only ever read one packet per heartbeat. That means they cannot show that an event arrives exactly once, or that events raised back to back arrive in the order they were raised. The group test also uses a single non-requestor client, so it cannot tell "sent to everyone else" apart from "sent to one other client". Several checks accept a packet on its body or command alone, without confirming it is an event packet. The suite should cover all of these, so that routing and ordering faults in the event path are caught.

The tests talk to the shared host over live control connections and read replies through NextAfterEvent. That helper sends one heartbeat and reads one packet. If the packet is not the heartbeat answer, it treats it as the event and asserts that the very next packet is the answer. So the helper can only describe zero or one event. If two events were waiting, the second would be read where the answer is expected, and the assertion would fail with a heartbeat-versus-event type mismatch. That message says nothing about what actually happened.

This limit is the root of the gap. No test can raise several events and then inspect all of them. Take three storage events raised before any read, with unit ids 7, 8 and 9. Under the present helper, the first read returns the uid 7 event. The follow-up read then gets the uid 8 event where the heartbeat answer should be, and the test fails. The comment on NextAfterEvent states that events are written before OnEvent returns, so events raised one after another should sit on the connection in raise order ahead of the heartbeat answer. Nothing pins that order down today.

I want a reader that drains the connection. It sends the heartbeat, then receives packets until one has the heartbeat type. It returns all of them, with the answer always last. On top of that sits a second helper that drops the trailing answer and returns only what came before it, in arrival order. The existing Take and ToList from System.Linq do the trimming. The list type needs System.Collections.Generic, which the file does not import yet, so that using goes in beside System.Linq.

NextAfterEvent keeps its name and its contract. Every existing test relies on it returning the event, or the heartbeat answer when nothing came. I rebuild it on the draining reader. It asserts that at most two packets arrived (one event plus the answer) and returns the first. When one event came, that is the event. When none came, it is the answer, exactly as before. The only behavioural difference is the failure: a second stray event now fails with a message saying more than one packet preceded the answer, instead of a confusing type mismatch. No check is loosened.

I considered leaving NextAfterEvent alone and writing a separate loop only for the new test. That would leave two copies of the send-heartbeat-then-read logic that could drift apart. It would also keep the unhelpful failure in every existing test.

For the ordering case, I use the update-bypass event with the SET_STORAGE_NET sub-event and session 0. The storage test already expects a logged-in client to receive that event and its NVR element carrying the unit's uid. That gives a per-event marker I can compare without assuming anything new about routing. The new test builds three StorageServer objects with object initializers using the literals 7, 8 and 9. I use literals because I do not want to depend on whether m_nUID is signed or unsigned, and literal constants convert either way. It raises all three, drains once, and asserts three events. Each must have the event type and the SET_STORAGE_NET sub-command. Their uid attributes must read "7", "8" and "9" in that order, compared against each storage's m_nUID.ToString().

For the group test, the present code logs in the requestor and one other client. It then checks that ADD_SERVER with the requestor's session reaches only the requestor, that ALL_RECORD_START reaches only the other client, and that CANT_GET_PROGRAM_INFO reaches neither. With just one non-requestor client, a host that picked a single recipient would pass as well as one that broadcast to everyone else. I add a third logged-in client and collect the two non-requestor clients in an array. ADD_SERVER must leave both of them with only a heartbeat answer. ALL_RECORD_START must reach each of them. CANT_GET_PROGRAM_INFO must reach neither. The requestor's expectations do not change.

The ALL_RECORD_START check is also loose today. It only compares m_nCommand on whatever NextAfterEvent returned, never confirming the packet's type is an event. I now assert both the type and the command for each non-requestor client, matching how the ADD_SERVER check already looks. The storage test likewise only checks the sub-command and body. I add assertions that the packet has the event type and the EVT_UPDATE_BYPASS command. The video test reads Body straight off NextAfterEvent's result. I keep the packet in a local and check its type and its EVT_ADD_SERVER command before looking at the VIDEO element. Otherwise a stray packet with a VIDEO element would pass.

Reading order matters with three clients. Since RaiseEvent returns only after the writes, I can drain the requestor first and then each of the others in turn. A heartbeat on one connection does not race an event still being written to another. The comments in the group test change with it. "The other client" becomes "the other clients", and "neither client" becomes "none of the clients", so no comment describes a single non-requestor client any more.

Some edge cases need care. If the host never answers a heartbeat, the draining loop blocks in Receive, just as the current code would block on its second Receive. So the new loop introduces no new hang. If a packet arrived that was neither an event nor the answer, the old helper would hand it back as the event. The new one does the same for the first packet, and it counts toward the at-most-two check. Because of the Host collection, the tests run one at a time against the shared service. That means events raised in one test should not leak into another test's connections. Each test also opens its own clients, which start with empty streams.

The header comment gets a sentence saying that tests needing "exactly once" or "in order" read every packet ahead of the heartbeat answer through EventsBeforeHeartbeat. Its existing statement, that a heartbeat-typed result means no event came, stays true because NextAfterEvent still behaves that way.

To sum up what the suite will pin down: a single requestor event arrives once, events for everyone else reach every other client, back-to-back events keep their raise order, and each body-level check first confirms it is looking at an event packet with the expected command.

@@ -3,8 +3,11 @@
  * clients receive each event and what its body carries. After each event the test reads replies
  * through NextAfterEvent. That helper sends a heartbeat and reads until the heartbeat answer, so
  * an event that was written arrives ahead of the answer. A heartbeat-typed result therefore means
- * no event came.
+ * no event came. Where a test must know that events came exactly once, or that several events
+ * kept the order they were raised in, it reads every packet ahead of the heartbeat answer through
+ * EventsBeforeHeartbeat instead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CommonLib;
 using CommonLib.Units;
@@ -32,14 +35,39 @@
         /// </summary>
         private static Packet NextAfterEvent(ControlClient client)
         {
+            List<Packet> packets = ReceiveThroughHeartbeat(client);
+            // At most one event may come ahead of the answer. If one came it is returned; if none
+            // came, the answer itself is returned, so callers compare its type to HEARTBEAT to
+            // show nothing came.
+            Assert.True(packets.Count <= 2, "more than one packet came ahead of the heartbeat answer");
+            return packets[0];
+        }
+
+        /// <summary>
+        /// Sends a heartbeat and reads every packet up to and including its answer, which is
+        /// always the last entry.
+        /// </summary>
+        private static List<Packet> ReceiveThroughHeartbeat(ControlClient client)
+        {
             client.Send(ControlClient.HEARTBEAT, 0, 0, 0, null);
-            Packet packet = client.Receive();
-            // If the first packet is not the heartbeat answer, it is taken as the event, and the
-            // answer must still follow it. If it is the answer, the answer itself is returned, so
-            // callers compare its type to HEARTBEAT to show nothing came.
-            if (packet.m_nType != ControlClient.HEARTBEAT)
-                Assert.Equal(ControlClient.HEARTBEAT, client.Receive().m_nType);
-            return packet;
+            List<Packet> packets = new List<Packet>();
+            Packet packet;
+            do
+            {
+                packet = client.Receive();
+                packets.Add(packet);
+            }
+            while (packet.m_nType != ControlClient.HEARTBEAT);
+            return packets;
+        }
+
+        /// <summary>
+        /// Every packet that came ahead of the heartbeat answer, in arrival order.
+        /// </summary>
+        private static List<Packet> EventsBeforeHeartbeat(ControlClient client)
+        {
+            List<Packet> packets = ReceiveThroughHeartbeat(client);
+            return packets.Take(packets.Count - 1).ToList();
         }
 
         [Fact]
@@ -47,30 +75,41 @@
         {
             using (ControlClient requestor = new ControlClient(m_Host.m_nControlPort))
             using (ControlClient other = new ControlClient(m_Host.m_nControlPort))
+            using (ControlClient third = new ControlClient(m_Host.m_nControlPort))
             {
                 // The requestor's session id is passed with the events below, and the outcome
-                // differs by which client holds that session.
+                // differs by which client holds that session. Two clients that do not hold it
+                // show that an event meant for the rest reaches every one of them, not just one.
                 uint nSessID = requestor.Login("admin", "secret").m_nSessID;
                 other.Login("admin", "secret");
+                third.Login("admin", "secret");
+                ControlClient[] others = { other, third };
 
                 // ADD_SERVER tied to the requestor's session is expected only at the requestor;
-                // the other client sees just its heartbeat answer.
+                // the other clients see just their heartbeat answers.
                 m_Host.RaiseEvent(EVENT_TYPE.EVT_ADD_SERVER, SUB_EVENT_TYPE.NONE, nSessID, new Unit());
                 Packet packet = NextAfterEvent(requestor);
                 Assert.Equal(ControlClient.EVENT, packet.m_nType);
                 Assert.Equal((ushort)EVENT_TYPE.EVT_ADD_SERVER, packet.m_nCommand);
-                Assert.Equal(ControlClient.HEARTBEAT, NextAfterEvent(other).m_nType);
+                foreach (ControlClient client in others)
+                    Assert.Equal(ControlClient.HEARTBEAT, NextAfterEvent(client).m_nType);
 
                 // ALL_RECORD_START with the same session goes the other way: the requestor gets
-                // nothing and the other client gets the event.
+                // nothing and each of the other clients gets the event.
                 m_Host.RaiseEvent(EVENT_TYPE.EVT_ALL_RECORD_START, SUB_EVENT_TYPE.NONE, nSessID);
                 Assert.Equal(ControlClient.HEARTBEAT, NextAfterEvent(requestor).m_nType);
-                Assert.Equal((ushort)EVENT_TYPE.EVT_ALL_RECORD_START, NextAfterEvent(other).m_nCommand);
+                foreach (ControlClient client in others)
+                {
+                    packet = NextAfterEvent(client);
+                    Assert.Equal(ControlClient.EVENT, packet.m_nType);
+                    Assert.Equal((ushort)EVENT_TYPE.EVT_ALL_RECORD_START, packet.m_nCommand);
+                }
 
-                // CANT_GET_PROGRAM_INFO is expected to reach neither client.
+                // CANT_GET_PROGRAM_INFO is expected to reach none of the clients.
                 m_Host.RaiseEvent(EVENT_TYPE.EVT_CANT_GET_PROGRAM_INFO, SUB_EVENT_TYPE.NONE, nSessID);
                 Assert.Equal(ControlClient.HEARTBEAT, NextAfterEvent(requestor).m_nType);
-                Assert.Equal(ControlClient.HEARTBEAT, NextAfterEvent(other).m_nType);
+                foreach (ControlClient client in others)
+                    Assert.Equal(ControlClient.HEARTBEAT, NextAfterEvent(client).m_nType);
             }
         }
 
@@ -90,6 +129,8 @@
                 // repeating uid 42.
                 m_Host.RaiseEvent(EVENT_TYPE.EVT_UPDATE_BYPASS, SUB_EVENT_TYPE.SET_STORAGE_NET, 0, storage);
                 Packet packet = NextAfterEvent(client);
+                Assert.Equal(ControlClient.EVENT, packet.m_nType);
+                Assert.Equal((ushort)EVENT_TYPE.EVT_UPDATE_BYPASS, packet.m_nCommand);
                 Assert.Equal((ushort)SUB_EVENT_TYPE.SET_STORAGE_NET, packet.m_nSubCommand);
                 var nvr = packet.Body.Element("NVR");
                 Assert.Equal("42", (string)nvr.Attribute("uid"));
@@ -106,12 +147,44 @@
                 uint nSessID = client.Login("admin", "secret").m_nSessID;
 
                 m_Host.RaiseEvent(EVENT_TYPE.EVT_ADD_SERVER, SUB_EVENT_TYPE.NONE, nSessID, HostFixture.VideoPastItsCodecs());
-                var video = NextAfterEvent(client).Body.Element("VIDEO");
+                Packet packet = NextAfterEvent(client);
+                Assert.Equal(ControlClient.EVENT, packet.m_nType);
+                Assert.Equal((ushort)EVENT_TYPE.EVT_ADD_SERVER, packet.m_nCommand);
+                var video = packet.Body.Element("VIDEO");
                 Assert.Equal("33", (string)video.Attribute("video_info_size"));
                 // VIDEO_INFO is still written for a current codec id of 2 against a one-entry
                 // list, but it carries no CODEC_INFO child.
                 Assert.Null(video.Element("VIDEO_INFO").Element("CODEC_INFO"));
             }
         }
+
+        [Fact]
+        public void BackToBackEventsArriveOnceEachInRaisedOrder()
+        {
+            using (ControlClient client = new ControlClient(m_Host.m_nControlPort))
+            {
+                client.Login("admin", "secret");
+                StorageServer[] storages =
+                {
+                    new StorageServer { m_nUID = 7, m_nType = UNIT_TYPE.STORAGE, m_strModel = "NVR-16" },
+                    new StorageServer { m_nUID = 8, m_nType = UNIT_TYPE.STORAGE, m_strModel = "NVR-16" },
+                    new StorageServer { m_nUID = 9, m_nType = UNIT_TYPE.STORAGE, m_strModel = "NVR-16" },
+                };
+
+                // All three storage events are raised before anything is read, so each should be
+                // waiting ahead of the one heartbeat answer, once, and in the order raised.
+                foreach (StorageServer storage in storages)
+                    m_Host.RaiseEvent(EVENT_TYPE.EVT_UPDATE_BYPASS, SUB_EVENT_TYPE.SET_STORAGE_NET, 0, storage);
+
+                List<Packet> events = EventsBeforeHeartbeat(client);
+                Assert.Equal(storages.Length, events.Count);
+                for (int i = 0; i < storages.Length; i++)
+                {
+                    Assert.Equal(ControlClient.EVENT, events[i].m_nType);
+                    Assert.Equal((ushort)SUB_EVENT_TYPE.SET_STORAGE_NET, events[i].m_nSubCommand);
+                    Assert.Equal(storages[i].m_nUID.ToString(), (string)events[i].Body.Element("NVR").Attribute("uid"));
+                }
+            }
+        }
     }
 }
